Content that is larger than its cell is positioned badly. A centred or right-aligned label wider than the cell begins left of the cell's edge, so the first characters, usually the ones that matter, are what falls outside. The same happens vertically, and nested elements get bounds reaching past the cell.

A cell should be able to choose what happens on an axis where its content does not fit: overhang as today, start at the left or top edge at full size, or start there and be cut to the available size. Direct users of the alignment helper need the same choice. Anyone who chooses nothing must get today's results.

ApplyAlignment places a child rectangle in a parent by subtracting sizes, and it never asks whether the child is the larger of the two. Its own comment admits that a child larger than the parent gets negative offsets. For the left and top alignments that is harmless, because the offset is always zero. For the centre, right, middle and bottom alignments the child starts before the parent does.

For a label this is the worst way to overflow. The label class draws its text at ContentBounds.X and ContentBounds.Y, so a negative offset moves the beginning of the text out of the cell. A number loses its leading digits and a name loses its first letters, whereas losing the tail would usually leave something readable.

Take a parent at (10, 5) of 60 by 20, a child of 100 by 12, MiddleCenter and absolute coordinates. The present lines give x = 10 + (30 - 50) = -10 and y = 5 + (10 - 6) = 9, with the size unchanged at 100 by 12. With MiddleRight, x becomes 10 + (60 - 100) = -30, so all 40 units of excess sit to the left of the cell.

I want three behaviours, and I want the caller to pick. The first is what happens now. The second pins the content to the left or top edge and leaves its size alone, which suits text. The third pins it and also limits the size to the area, which suits a nested element whose bounds are presumably taken from ContentBounds. For the example above the second gives (10, 9, 100, 12) and the third gives (10, 9, 60, 12).

The two axes have to be judged separately. In the example the height fits, so y stays 9 and the vertical centring survives; only the horizontal axis changes. Switching the whole rectangle to TopLeft whenever anything overflows would be simpler, but a slightly too wide label would then also jump to the top of its row, next to neighbours that are still centred.

The existing switch gets in the way of that. It has nine cases, and each one writes out both axes in full, so an overflow rule put there would be repeated many times. I prefer to translate the alignment into two numbers, the share of the free space that goes before the child on each axis: 0, 0.5 or 1. One small function then turns a share into an offset, and it is the only place where overflow affects position. A second one does the same for size.

The arithmetic must not drift for those who choose nothing. The offset becomes the parent size times the share minus the child size times the share. With a share of 0.5 that is the same as subtracting two halves, with 1 it is the plain difference, and with 0 it is zero for ordinary sizes. These factors introduce no rounding of their own at normal magnitudes, so the nine alignments keep their present values.

An alignment value outside the nine currently yields RectangleF.Empty, and I keep that. The horizontal switch names all nine values and returns the empty rectangle in its default branch. By the time the vertical switch runs, only known values remain, so its default can safely stand for the three top alignments.

The four-argument ApplyAlignment stays with its exact signature and passes on the overhanging behaviour. The analog readout code calls it with MiddleCenter and false, and it should neither need a change nor see a different rectangle. I use an overload rather than an optional parameter because an optional parameter would alter the compiled signature, and the readouts appear to live in a separate project. The new overload takes the choice as a fifth argument.

On the element, the choice is a property beside ContentAlignment, called ContentOverflow, and its setter calls NeedsRedraw just as the alignment setter does. The first enum value is the present behaviour, so an untouched field already means what it should. Whether NeedsRedraw leads to SetDrawingBounds running again still has to be checked, but the new property then depends on exactly the same mechanism as the alignment.

SetDrawingBounds passes the property on for both StringContent and DrawingElementContent. The remaining branch, for null or any other type, assigns the drawable area itself, so there is nothing to overflow and the setting has no effect; I say so in the comment there. The final inset of 0.2 stays after all three. A pinned label in the example therefore starts at 10.2 instead of today's -9.8, and cut content ends up 59.6 wide, still inside the area.

A very small cell needs some care. With a border the drawable area is inflated by minus four times the thickness, so an inner width of 10 with a thickness of 2 leaves a width of -6. Cutting content down to that would hand out a negative size, so the size function stops at zero. The later inset still takes 0.4 off, which I accept, since content that fills such an area already comes out negative today.

Cutting the bounds does not clip or scale any drawing. A label with the third option still draws its full text from the left edge, because it uses only the position. Clipping belongs to whoever draws, so the enum describes only the resulting bounds. I also drop ccX and ccY, which are read and never used; the child's position continues to play no part.

A test should run all nine alignments with a child that fits and check that the three options agree with the four-argument call. It should then repeat the 100 by 12 child in the 60 by 20 parent for each option, in absolute and relative mode, where the pinned x is 10 and 0 respectively. A child that is too tall but narrow enough pins down the independence of the axes, a child exactly as wide as its parent must count as fitting, and a parent with negative width should give a size of zero under the third option.

@@ -3,6 +3,26 @@
 
 namespace Solrilor.Graph.Drawing
 {
+    /// <summary>
+    /// What happens to content that is larger than the area it is aligned in. Each axis is
+    /// treated on its own; an axis on which the content fits is not affected.
+    /// </summary>
+    public enum ContentOverflow
+    {
+        /// <summary>
+        /// The alignment is kept and the content reaches outside the area.
+        /// </summary>
+        Overhang,
+        /// <summary>
+        /// The content starts at the left or top edge of the area and keeps its size.
+        /// </summary>
+        PinToStart,
+        /// <summary>
+        /// The content starts at the left or top edge and its bounds are cut to the area's size.
+        /// </summary>
+        ShrinkToArea
+    }
+
     /// <summary>
     /// Помагаща библиотека за подравняване.
     /// </summary>
@@ -18,10 +38,24 @@
         /// <returns>Границите на дъщерния елемент</returns>
         public static RectangleF ApplyAlignment(RectangleF ParentBounds, RectangleF ChildBounds, Layout.ContentAlignment alignment, bool ReturnRelativeBounds)
         {
-            // The caX to caHeight values describe the parent area; ccX and ccY are read but not
-            // used, so only the child's size affects the result.
+            return ApplyAlignment(ParentBounds, ChildBounds, alignment, ReturnRelativeBounds, ContentOverflow.Overhang);
+        }
+
+        /// <summary>
+        /// Aligns a child in its parent, with a choice of what happens when the child does not fit.
+        /// </summary>
+        /// <param name="ParentBounds">The area in which ChildBounds is aligned.</param>
+        /// <param name="ChildBounds">The child; only its size is used.</param>
+        /// <param name="alignment">Alignment in the parent.</param>
+        /// <param name="ReturnRelativeBounds">Whether the result is relative to the parent's corner.</param>
+        /// <param name="overflow">Treatment of an axis on which the child is larger than the parent.</param>
+        /// <returns>The bounds of the child.</returns>
+        public static RectangleF ApplyAlignment(RectangleF ParentBounds, RectangleF ChildBounds, Layout.ContentAlignment alignment, bool ReturnRelativeBounds, ContentOverflow overflow)
+        {
+            // The caX to caHeight values describe the parent area; of the child only the size
+            // affects the result.
             float caX, caY, caWidth, caHeight;
-            float ccX, ccY, ccWidth, ccHeight;
+            float ccWidth, ccHeight;
 
             caX = 0;
             caY = 0;
@@ -34,44 +68,89 @@
             }
             caWidth = ParentBounds.Width;
             caHeight = ParentBounds.Height;
-            ccX = ChildBounds.X;
-            ccY = ChildBounds.Y;
             ccWidth = ChildBounds.Width;
             ccHeight = ChildBounds.Height;
 
+            // The share of the free space that goes before the child: none, half or all of it.
+            float horizontalShare, verticalShare;
+
             switch (alignment)
             {
+                case Layout.ContentAlignment.BottomLeft:
+                case Layout.ContentAlignment.MiddleLeft:
+                case Layout.ContentAlignment.TopLeft:
+                    horizontalShare = 0f;
+                    break;
                 case Layout.ContentAlignment.BottomCenter:
-                    // Centering subtracts half sizes, e.g. parent 100 wide and child 40 gives x =
-                    // 50 - 20 = 30; a child larger than the parent gets negative offsets.
-                    return new RectangleF(caX + (caWidth / 2 - ccWidth / 2), caY + (caHeight - ccHeight), ccWidth, ccHeight);
-                case Layout.ContentAlignment.BottomLeft:
-                    return new RectangleF(caX, caY + (caHeight - ccHeight), ccWidth, ccHeight);
+                case Layout.ContentAlignment.MiddleCenter:
+                case Layout.ContentAlignment.TopCenter:
+                    horizontalShare = 0.5f;
+                    break;
                 case Layout.ContentAlignment.BottomRight:
-                    return new RectangleF(caX + (caWidth - ccWidth), caY + (caHeight - ccHeight), ccWidth, ccHeight);
-                case Layout.ContentAlignment.MiddleCenter:
-                    return new RectangleF(caX + (caWidth / 2 - ccWidth / 2), caY + (caHeight / 2 - ccHeight / 2), ccWidth, ccHeight);
-                case Layout.ContentAlignment.MiddleLeft:
-                    return new RectangleF(caX, caY + (caHeight / 2 - ccHeight / 2), ccWidth, ccHeight);
                 case Layout.ContentAlignment.MiddleRight:
-                    return new RectangleF(caX + (caWidth - ccWidth), caY + (caHeight / 2 - ccHeight / 2), ccWidth, ccHeight);
-                case Layout.ContentAlignment.TopCenter:
-                    return new RectangleF(caX + (caWidth / 2 - ccWidth / 2), caY, ccWidth, ccHeight);
-                case Layout.ContentAlignment.TopLeft:
-                    return new RectangleF(caX, caY, ccWidth, ccHeight);
                 case Layout.ContentAlignment.TopRight:
-                    return new RectangleF(caX + (caWidth - ccWidth), caY, ccWidth, ccHeight);
+                    horizontalShare = 1f;
+                    break;
                 default:
                     // An unknown alignment value gives an empty rectangle rather than an
                     // exception.
                     return RectangleF.Empty;
             }
+
+            switch (alignment)
+            {
+                case Layout.ContentAlignment.MiddleLeft:
+                case Layout.ContentAlignment.MiddleCenter:
+                case Layout.ContentAlignment.MiddleRight:
+                    verticalShare = 0.5f;
+                    break;
+                case Layout.ContentAlignment.BottomLeft:
+                case Layout.ContentAlignment.BottomCenter:
+                case Layout.ContentAlignment.BottomRight:
+                    verticalShare = 1f;
+                    break;
+                default:
+                    // Only the top alignments are left; unknown values have already returned.
+                    verticalShare = 0f;
+                    break;
+            }
+
+            return new RectangleF(
+                caX + GetOffset(caWidth, ccWidth, horizontalShare, overflow),
+                caY + GetOffset(caHeight, ccHeight, verticalShare, overflow),
+                GetSize(caWidth, ccWidth, overflow),
+                GetSize(caHeight, ccHeight, overflow));
+        }
+
+        /// <summary>
+        /// Distance from the start of the parent to the start of the child along one axis.
+        /// </summary>
+        private static float GetOffset(float parentSize, float childSize, float share, ContentOverflow overflow)
+        {
+            if (overflow != ContentOverflow.Overhang && childSize > parentSize)
+                return 0f;
+
+            // Centering subtracts half sizes, e.g. parent 100 wide and child 40 gives 50 - 20 =
+            // 30; an overhanging child larger than the parent gets a negative offset.
+            return parentSize * share - childSize * share;
+        }
+
+        /// <summary>
+        /// Size of the child along one axis.
+        /// </summary>
+        private static float GetSize(float parentSize, float childSize, ContentOverflow overflow)
+        {
+            // A thick border can leave a parent area of negative size, which must not be passed on.
+            if (overflow == ContentOverflow.ShrinkToArea && childSize > parentSize)
+                return parentSize > 0f ? parentSize : 0f;
+
+            return childSize;
         }
     }
 
     /// <summary>
     /// Base for cells whose content, text or a nested element, is placed inside the inner bounds by
-    /// ContentAlignment.
+    /// ContentAlignment. ContentOverflow decides what happens when the content does not fit.
     /// </summary>
     public abstract class ContentAlignmentElement : BorderDrawingElement, IContentAlignment
     {
@@ -87,6 +166,23 @@
             }
             set {
                 _contentAlignment = value;
+                NeedsRedraw();
+            }
+        }
+
+        private ContentOverflow _contentOverflow;
+        /// <summary>
+        /// Treatment of content that is larger than the cell. By default it keeps its alignment and
+        /// overhangs.
+        /// </summary>
+        public ContentOverflow ContentOverflow
+        {
+            get
+            {
+                return _contentOverflow;
+            }
+            set {
+                _contentOverflow = value;
                 NeedsRedraw();
             }
         }
@@ -127,18 +223,19 @@
                 SizeF StringSize = GraphicsHelper.MeasureDisplayString(ctx.graphics, sc.Text, sc.Font);
 
                 RectangleF StringRect = new RectangleF(new PointF(0, 0), StringSize);
-                _contentBounds = ContentAlignmentHelper.ApplyAlignment(DrawableRectangle, StringRect, this.ContentAlignment, false);
+                _contentBounds = ContentAlignmentHelper.ApplyAlignment(DrawableRectangle, StringRect, this.ContentAlignment, false, this.ContentOverflow);
             }
             else if(Content is DrawingElementContent)
             {
                 DrawingElementContent dec = Content as DrawingElementContent;
                 // Only the size of the nested element's inner bounds is used; where it sits now
                 // does not matter.
-                _contentBounds = ContentAlignmentHelper.ApplyAlignment(DrawableRectangle, dec.Element.InnerBounds, this.ContentAlignment, false);
+                _contentBounds = ContentAlignmentHelper.ApplyAlignment(DrawableRectangle, dec.Element.InnerBounds, this.ContentAlignment, false, this.ContentOverflow);
             }
             else
             {
-                // Content of any other type, or null, fills the whole drawable area.
+                // Content of any other type, or null, fills the whole drawable area, so
+                // ContentOverflow has no effect on it.
                 _contentBounds = DrawableRectangle;
             }
 
